The border shorthand, for all four sides and for each single side, only understands its parts in the order width, style, colour. CSS allows any order, so "solid 1px red" stores "solid" as the width and "1px" as the style, and "dashed 2px" treats "2px" as a colour. Reordered values should give the same result as the customary order whenever the width and style are recognisable. Values already in that order must not change. Three-part values without a recognisable width and listed style, values with doubled spaces, and bare numbers or hex digits after the first part should keep today's reading.

The border shorthand in zs lower-cases the value, splits it on single spaces and then decides by token count. With three or more tokens it reads purely by position: the first is the width, the second the style, the third the colour, with no checks. With two tokens where the first is not a width, the first is taken as a style without looking at the list, and the second is always a colour. That is fine for the customary order and wrong for every other order CSS permits.

Take "solid 1px red" passed to zs. Today klist is "solid", "1px", "red", so all four widths become the string "solid", the styles become "1px", and only the colour is right. Nothing fails at that point, because widths are stored as raw text. The bad value only matters later, when the width is converted or the style is read. Code that paints the sides picks up the style and colour of each side from this object, so a misplaced token goes straight into what is drawn.

The two-token form has the same weakness. "dashed 2px" has a first token that is presumably no width, so the style becomes dashed and "2px" is handed to F.Lt as a colour, while the width is never set. "red solid" is worse, since the style becomes "red" and the colour is whatever F.Lt makes of "solid".

The single-side methods As, Bs, Cs and Ds start with the identical lower-casing and split, so whatever I do for zs has to reach them too. I could teach each branch of each method to look for its token, but that means the same search in five methods, multiplied by the branches. The cheaper point is the split itself. If the tokens arrive already sorted into width, style, colour, the branches can stay exactly as they are. So I want one private SplitBorder that does the split and the ordering, with the five methods calling it.

To order the tokens I need to recognise them, and the class already has both tests: M.av for a width and the comma-delimited borderStyles list for a style. Whatever is neither is the colour, which is also how a single token is classified. SplitBorder looks at the first three tokens at most, notes the first width and the first listed style, and for three tokens takes the remaining index as the colour. The indexes 0, 1 and 2 sum to 3, so 3 - width - style gives it directly.

Bare numbers need care. In "solid 000" the second token is read as a colour today, and M.av may well accept plain digits as a width. If I let it, a colour would silently turn into a width. So a token after the first only counts as a width when it contains at least one character that is not a hex digit, and M.av accepts it. "2px", "1.5em" and "10%" can pass that test; "000", "00f" and "2" cannot, and keep their present reading. The first token is still judged by M.av alone, as it is now, so "2 solid red" is left as it stands.

The price is that "solid 2" still sends "2" to the colour. I accept that: the value is ambiguous in this class, and keeping the existing meaning is safer than guessing. It also means that a leading bare number which M.av accepts is still taken as the width, even if a later token carries a unit.

For three tokens I only reorder when both a width and a listed style are found. The list holds dashed, dotted and solid, so "1px double red" has no listed style and must stay positional, which keeps "double" as its style. Likewise "thin solid red" stays positional if M.av does not know "thin". Being strict here is what protects values that already work by position.

With two tokens there is no need for both. If the second is a width, the pair is swapped; if there is no width and only the second is a listed style, it is swapped as well. This does mean that "double 2px" now behaves exactly like "2px double", so "double" no longer lands in the style unchecked. That follows from making order irrelevant, and the previous reading turned the width into a colour anyway.

Empty tokens come from doubled, leading or trailing spaces. "1px  solid" splits into "1px", an empty string and "solid"; sorting that would push an empty string to F.Lt in the colour position, and I do not know how it treats one there. SplitBorder therefore returns the plain split as soon as it meets an empty token among the first three. Collapsing runs of spaces is a separate question, and I leave it alone. A fourth token remains ignored, so "1px solid red blue" still drops blue.

With the new ordering, "solid 1px red" finds the style at 0 and the width at 1, giving "1px", "solid", "red", so zs stores 1px as every width, solid as every style and F.Lt of "red" as every colour. "dashed 2px" comes back as "2px", "dashed", the very tokens that "2px dashed" yields. This assumes that M.av accepts "1px" and "2px", which still deserves a check. "1px solid red" finds 0 and 1 and comes out in the order it went in.

A test should run all six orders of 1px, solid and red through zs and compare the width, style and colour getters, then repeat one reordered value for each of As, Bs, Cs and Ds and confirm that only that side changes. It should also pin the values that must not move: "1px double red", "solid 000", "1px  solid" and "1px solid red blue". The comments in zs that speak of reading by position and of the unchecked first token need a word about the ordering, because on their own they would mislead the next reader.

@@ -80,6 +80,62 @@
 		}
 		
 		/// <summary>
+		/// Splits border shorthand on single spaces and puts the first three tokens into the
+		/// width, style, colour order that zs and As to Ds read, so "solid 1px red" is handled
+		/// like "1px solid red". A value it cannot sort out comes back in the order given.
+		/// </summary>
+		private string[] SplitBorder(System.String KX)
+		{
+			// Splitting on one space keeps empty tokens, so "1px  solid" gives three tokens with
+			// an empty middle one; such a value is not reordered.
+			string[] klist = KX.Split(' ');
+			int count = System.Math.Min(klist.Length, 3);
+			int width = - 1;
+			int style = - 1;
+			for (int i = 0; i < count; i++)
+			{
+				if (klist[i].Length == 0)
+				{
+					return klist;
+				}
+				if (width < 0 && (i == 0 ? M.av(klist[i]) : IsLaterWidth(klist[i])))
+				{
+					width = i;
+				}
+				else if (style < 0 && System.StringEx.JavaIndexOf(borderStyles, "," + klist[i] + ",") > - 1)
+				{
+					style = i;
+				}
+			}
+			if (count == 2 && (width == 1 || (width < 0 && style == 1)))
+			{
+				return new string[] { klist[1], klist[0] };
+			}
+			if (count == 3 && width >= 0 && style >= 0)
+			{
+				// The three indexes add up to 3, so the one left over is the colour.
+				return new string[] { klist[width], klist[style], klist[3 - width - style] };
+			}
+			return klist;
+		}
+		
+		/// <summary>
+		/// Tests a token after the first for a width. One made only of hex digits, such as "000",
+		/// may be a colour and is never taken as a width here.
+		/// </summary>
+		private static bool IsLaterWidth(System.String token)
+		{
+			foreach (char c in token)
+			{
+				if (!System.Uri.IsHexDigit(c))
+				{
+					return M.av(token);
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Border shorthand applied to all four sides, parsed from a lower-cased value split on
 		/// single spaces. One token is a width if M.av accepts it, else a listed style, else a
 		/// colour.
@@ -88,9 +144,8 @@
 		{
 			// KX must not be null, since ToLower is called on it before anything else.
 			KX = KX.ToLower();
-            // Splitting on one space keeps empty tokens, so "1px  solid" gives three tokens with
-            // an empty middle one.
-            string[] klist = KX.Split(' ');
+            // The tokens arrive in width, style, colour order where they could be recognised.
+            string[] klist = SplitBorder(KX);
 			// Each branch sets all four sides of the fields it matches and leaves the other kinds
 			// untouched, so a lone colour changes the colours but keeps earlier widths and styles.
 			if (klist.Length == 1)
@@ -151,7 +206,8 @@
 				{
 					// When the first token is not a width, it is taken as a style without checking
 					// the list, and the second is always a colour, so "solid red" sets style solid
-					// and colour F.Lt("red",0).
+					// and colour F.Lt("red",0). SplitBorder has already turned "red solid" into
+					// that order.
 					System.String styleType = klist[0];
 					borderStyleBottom = styleType;
 					borderStyleTop = styleType;
@@ -165,8 +221,9 @@
 			}
 			else if (klist.Length >= 3)
 			{
-				// Three or more tokens are read by position only, as width, style and colour, with
-				// no checks; "1px solid red blue" ignores blue.
+				// Three or more tokens are read by position, as width, style and colour, after
+				// SplitBorder has ordered them; without a known width and a listed style they keep
+				// the order given. "1px solid red blue" ignores blue.
 				borderWidthBottom = klist[0];
 				borderWidthTop = klist[0];
 				borderWidthLeft = klist[0];
@@ -193,7 +250,7 @@
 			// Only the top fields change, so calling zs after As overwrites this side again; the
 			// last call wins.
 			KX = KX.ToLower();
-            string[] klist = KX.Split(' ');
+            string[] klist = SplitBorder(KX);
 			if (klist.Length == 1)
 			{
 				if (M.av(klist[0]))
@@ -244,7 +301,7 @@
 		public virtual void Bs(System.String KX)
 		{
 			KX = KX.ToLower();
-            string[] klist = KX.Split(' ');
+            string[] klist = SplitBorder(KX);
 			if (klist.Length == 1)
 			{
 				if (M.av(klist[0]))
@@ -294,7 +351,7 @@
 		public virtual void Cs(System.String KX)
 		{
 			KX = KX.ToLower();
-            string[] klist = KX.Split(' ');
+            string[] klist = SplitBorder(KX);
 			if (klist.Length == 1)
 			{
 				if (M.av(klist[0]))
@@ -344,7 +401,7 @@
 		public virtual void Ds(System.String KX)
 		{
 			KX = KX.ToLower();
-            string[] klist = KX.Split(' ');
+            string[] klist = SplitBorder(KX);
 			if (klist.Length == 1)
 			{
 				if (M.av(klist[0]))
